An album whose stored kind number matches no PhotoAlbumType member currently looks the same as a real Generic album. Let code holding an album tell the two apart and see the stored number, so unfamiliar kinds can be spotted instead of being treated as Generic.

The AlbumType getter passes AlbumTypeNr to GetPhotoAlbumType, which returns the matching member when Enum.IsDefined accepts the number and PhotoAlbumType.Generic otherwise. That fallback is convenient, but it discards information: AlbumTypeNr has no access modifier and is therefore private, so nobody outside the class can learn that the fallback was taken or which number caused it. It matters on writing too. Assigning AlbumType back to itself on such an album replaces the unfamiliar number with the one for Generic, and the caller has no warning.

I keep the fallback as it is and add two read-only properties beside AlbumType. AlbumKind returns the number as stored, and HasKnownAlbumType says whether it corresponds to a member. Throwing from the getter, or adding an Unknown member to the enum, would change what existing readers get, and a new member would also need a number of its own that the setter could then store. Making AlbumTypeNr public with its setter would let callers bypass the check in GetAlbumAssetId. The definedness test moves into a small helper, IsKnownKind, which GetPhotoAlbumType also uses, so the flag and the fallback cannot drift apart.

Suppose 9999 has no member. Today AlbumType gives Generic and nothing more can be learned. Afterwards AlbumType still gives Generic, while AlbumKind gives 9999 and HasKnownAlbumType gives false. For an album stored with Generic's own number, AlbumType is Generic both before and after, and HasKnownAlbumType is true. Neither new property carries a MappingField attribute, just as AlbumType carries none, so the serializer probably leaves them alone; that is worth confirming.

Photo exposes its Album as a PhotoAlbum, so code going through it can use the new members directly and keeps compiling. I leave the IPhotoAlbum interface alone, since extending it would probably affect other implementers. A test should pin an unmatched number, a stored Generic, and the fact that reading any of the three properties leaves the stored number unchanged.

@@ -38,12 +38,22 @@
         uint AlbumTypeNr { get; set; } 
         public PhotoAlbumType AlbumType
         {
-            // A kind number with no matching PhotoAlbumType member reads as Generic. Setting a
-            // value that is not a defined member stores 0x641, while defined members are stored as
-            // their numeric value.
+            // A kind number with no matching PhotoAlbumType member reads as Generic; see
+            // HasKnownAlbumType to tell it from a stored Generic. Setting a value that is not a
+            // defined member stores 0x641, while defined members are stored as their numeric value.
             get { return GetPhotoAlbumType(AlbumTypeNr); }
             set { AlbumTypeNr = GetAlbumAssetId(value); }
         }
+
+        /// <summary>
+        /// The kind number as stored, even when no PhotoAlbumType member matches it.
+        /// </summary>
+        public uint AlbumKind { get { return AlbumTypeNr; } }
+
+        /// <summary>
+        /// False when AlbumType reads as Generic only because the stored kind number is unknown.
+        /// </summary>
+        public bool HasKnownAlbumType { get { return IsKnownKind(AlbumTypeNr); } }
 
         [MappingField(FieldName = "ZTITLE")]
         string TitleInternal { get; set; }
@@ -118,9 +128,14 @@
         #endregion
 
         #region Helpers
+        static bool IsKnownKind(uint kind)
+        {
+            return Enum.IsDefined(typeof (PhotoAlbumType), kind);
+        }
+
         static PhotoAlbumType GetPhotoAlbumType(uint fromKind)
         {
-            return Enum.IsDefined(typeof (PhotoAlbumType), fromKind) ? (PhotoAlbumType) fromKind : PhotoAlbumType.Generic;
+            return IsKnownKind(fromKind) ? (PhotoAlbumType) fromKind : PhotoAlbumType.Generic;
         }
 
         static uint GetAlbumAssetId(PhotoAlbumType type)
